The import result can only report errors as a data structure. Its method for getting the errors as text always returns an empty string, so anything that shows this text to the user says nothing, even when rows and cells were rejected.

It should return a readable report of every recorded error message. There should be one line per message, in row and then column order. Cells should be named the way Excel shows them, with a column letter and a row number counted from 1. The offending value should appear where there is one. When nothing was recorded, the result should still be an empty string.

Today `GetErrorString` is a stub. Its doc comment says plainly that it always returns an empty string, and the body is just `return "";`. Meanwhile `addResultRecord` builds a full picture of what went wrong. `records` is a sorted dictionary keyed by zerobased row index. Each `RowRecord` holds a sorted dictionary of `ColumnRecord` keyed by zerobased column index. Each column holds a list of `CellRecord` entries, each with an `errorMsg` and the offending `value`. The information is there; the method meant to turn it into text just ignores it.

The parser creates an `ExcelImportResult` for sheet 0 or sheet 1 depending on the certificate format, and the result ends up stored on the certificate. Any place that wants a summary for the user probably calls `GetErrorString`, and with the stub it shows nothing, as if the import were clean. That is the bug to fix. The structure stays as it is, and the method starts reporting what it holds.

The order comes from the data structures themselves. Both dictionaries are `SortedDictionary` instances, so walking `records.Values` and then `rowRecord.columns.Values` already yields rows and columns in ascending index order. Within a column, `cells` is a list that `addResultRecord` only appends to, so its order is the order in which messages arrived. Three nested loops give exactly the order the class summary promises, with no extra sorting.

Most of the design work is in how a cell is named. The indices are zerobased, which is right for code and wrong for a person looking at the sheet. I want the familiar Excel form: a column letter followed by a one-based row number. The row is simply `row + 1`. The column needs a bijective base-26 conversion: 0 becomes A, 25 becomes Z, 26 becomes AA, 27 becomes AB, and 701 becomes ZZ. I put that conversion on `ColumnRecord` as a small static helper, because it is about columns. I use the usual loop: take `n = index + 1`, prepend the letter for `(n - 1) % 26`, then set `n = (n - 1) / 26` until `n` reaches zero. A plain `n % 26` would be wrong, because it has no letter for the remainder zero. A negative index gives an empty name rather than an exception. `addResultRecord` never receives one from a sane parser, so I don't add a guard.

Each message line also shows the cell value when there is one. That is how a user can tell, for example, which date was rejected. I put this formatting on `CellRecord`. A cell with an empty or null `value` gives just the message, so an empty cell doesn't leave an empty pair of parentheses. Otherwise the value goes in parentheses after the message. Keeping this next to the two fields it uses keeps `GetErrorString` down to the walk and the cell naming.

Some edge cases follow from the existing API. `addResultRecord` takes a `warningMsg` that it never stores, so a call made only to record a warning would store a `CellRecord` whose `errorMsg` may be null or empty. Such a record has nothing to report, so the loop skips any cell with an empty `errorMsg` instead of printing a bare cell name. Lines are joined by putting a newline before every line except the first, using the current length of the builder. The text then has no trailing newline, and a result with no errors still gives exactly the empty string the method returns today. A caller that checks for emptiness to decide whether there were errors keeps working. It now just sees content when there really are errors.

I chose a `StringBuilder` because the number of messages grows with the size of the sheet, and repeated string concatenation in a loop would be wasteful. That needs `System.Text` alongside the existing `System.Collections.Generic` import. I keep the method `internal` with the same name and signature, and I rewrite its doc comment, which would otherwise be false.

Here is how two inputs compare. Say the parser records a message "Empty value" for row index 2 and column index 3, with an empty value. It also records "Wrong date" for row index 0 and column index 27, with the value "31.02.2020". Under the current code `GetErrorString` returns "". Under the new code the row with index 0 comes first, so the text is "AB1: Wrong date (31.02.2020)", a newline, then "D3: Empty value". Second, if two messages are recorded for the same cell, say row 4 and column 0, the report has two consecutive lines, both starting with "A5: ", in the order they were added.

Nothing else changes. `addResultRecord` still creates and appends entries exactly as before. The public fields, the constructors and the sorted dictionaries stay as they are, and `sheet` and `grafa12RowIdx` are left alone. The code that creates the result and stores it on the certificate compiles and behaves as before. The visible difference is only that the error text now has content.

A test should pin down a few things. The empty result gives "". The column naming covers the A, Z, AA and ZZ boundaries. Row numbers come out one-based. Lines appear in ascending row order even when rows were added out of order, and columns are ordered within a row. Values appear in parentheses only when non-empty. A record with an empty error message is left out, and there is no trailing newline.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace JalvaTor.TALVAVEL1_certificate.util.npoi
 {
@@ -60,11 +61,35 @@
         }
 
         /// <summary>
-        /// Always returns an empty string.
+        /// Builds a readable report of all recorded errors, one line per message, in row and
+        /// column order. Cells are named as in Excel (column letter, row number from 1).
+        /// Returns an empty string when no error was recorded.
         /// </summary>
         internal string GetErrorString()
         {
-            return "";
+            StringBuilder sb = new StringBuilder();
+            foreach (RowRecord rowRecord in records.Values)
+            {
+                foreach (ColumnRecord columnRecord in rowRecord.columns.Values)
+                {
+                    foreach (CellRecord cellRecord in columnRecord.cells)
+                    {
+                        if (string.IsNullOrEmpty(cellRecord.errorMsg))
+                        {
+                            continue;
+                        }
+                        if (sb.Length > 0)
+                        {
+                            sb.AppendLine();
+                        }
+                        sb.Append(ColumnRecord.GetColumnName(columnRecord.column))
+                          .Append(rowRecord.row + 1)
+                          .Append(": ")
+                          .Append(cellRecord.GetDescription());
+                    }
+                }
+            }
+            return sb.ToString();
         }
     }
 
@@ -86,6 +111,22 @@
         }
         public int column;
         public IList<CellRecord> cells = new List<CellRecord>();   
+
+        /// <summary>
+        /// Converts a zerobased column index to its Excel letter name (0 -> A, 25 -> Z, 26 -> AA)
+        /// </summary>
+        internal static string GetColumnName(int columnIdx)
+        {
+            string name = "";
+            int n = columnIdx + 1;
+            while (n > 0)
+            {
+                int rem = (n - 1) % 26;
+                name = (char)('A' + rem) + name;
+                n = (n - 1) / 26;
+            }
+            return name;
+        }
     }
 
     public class CellRecord
@@ -97,5 +138,17 @@
         }
         public string errorMsg;
         public string value;
+
+        /// <summary>
+        /// Error text followed by the cell value in parentheses, if the value is not empty
+        /// </summary>
+        internal string GetDescription()
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return errorMsg;
+            }
+            return errorMsg + " (" + value + ")";
+        }
     }
 }
